The per-key width table for drawing a shortcut exists twice, once for measuring and once for drawing, and only a comment asks that the copies be kept matching. The rounding already disagrees: the width reported comes from rounding the whole row once, while the drawn row rounds every key separately, so some shortcuts run a pixel past the right edge of their box. Measuring and drawing should rest on a single description of the row, so the drawn keys fill exactly the reported width and end at the right edge. Reported widths must not change.

The comment at the top of the class states the contract plainly: GetWidth reports the width Draw will fill. The same sentence admits how that contract is held up, because it says the two must be kept matching. Draw's own summary says that it repeats GetWidth's unit table. So a change to the width of one key has to be made twice, and nothing complains if the second place is forgotten. The symptom would be a row that fills more or less than the width reported for it.

The copy is only half of the trouble. Even with identical tables the two methods do not arrive at the same number of pixels. GetWidth multiplies the unit size by the total units and passes that product once through Tools.RoundDouble. Draw starts the row at Box.Right minus the ceiling of the same product, then gives each key its own rounded width and advances X by it. That makes three roundings of one quantity, and they are bound to agree only when every key lands on a whole pixel.

Most keys do land on one, because most entries are whole units. The exceptions in the table are Shift off Mac at 2.5 units and Add at 0.5. With an odd unit size, each of those produces a half pixel, and separate rounding can push several of them the same way.

Take Shift, K, Add and L off Mac, in a box 200 wide and 15 high. The units are 2.5, 1, 0.5 and 1, which add up to 5. The width share is 40, capped at 15, so GetWidth returns 75 and Draw starts at Box.Right minus 75. The slices are then 37.5, 15, 7.5 and 15 before rounding. Tools.RoundDouble presumably rounds to the nearest integer, and whichever way it treats halves, 37.5 becomes 38 and 7.5 becomes 8. The slices therefore add up to 76, and the last key ends one pixel past Box.Right.

The straightforward remedy for the table is to let one private method, GetUnits, own it and hand back the units together with their total. That alone would remove the risk of the copies drifting apart, but the arithmetic after it would still exist twice and still disagree. I want the shared piece to go further and produce the actual rectangles, so LayOutKeys returns one slice per key and both public methods read from that array.

For the rounding, I round the edges between keys instead of their widths. LayOutKeys keeps a running count of the units before each key, turns that into a left edge, adds the key's units and turns the result into a right edge. Since a key's right edge is computed from the same product as the next key's left edge, there can be neither a gap nor an overlap, and the last edge comes from the full total. The row start uses that same rounded total, so the final slice ends at Box.Right.

Run through the same shortcut, the edges are 0, 37.5, 52.5, 60 and 75 before rounding. The first slice is 38 wide, the row reaches 60 after Add, and L takes the final 15. The middle edge falls at 52 or 53 depending on how halves are rounded, so K is 14 or 15 wide and Add takes up the difference. Either way the sum is 75, which is what GetWidth returns both before and after.

A plain case shows that ordinary shortcuts do not move. Control plus a one-unit key off Mac, in a 120 by 20 box, is 3 units. The share is 40, capped at 20, so today the slices are 40 and 20 and the width is 60. The new edges are 0, 40 and 60, which gives the same two slices at the same start and the same reported 60.

I considered leaving the separate widths alone and having GetWidth add up the rounded slices. That would also make the two agree, but it would change the reported width, from 75 to 76 in the example above. Menu items call GetWidth and then Draw, and they probably use that width to place other text, so I would rather hold the reported number still and bring the drawing to it. Stretching only the last key to absorb the error is another option, but it piles the whole error onto one glyph.

There is one small visible consequence beyond the overrun. Where the total is itself a half pixel, Draw today always rounds the start outward with Math.Ceiling, while GetWidth uses Tools.RoundDouble. Control, Shift and K off Mac at a unit of 15 come to 82.5, so the drawn row is 83 wide whatever GetWidth says. From now on the start follows GetWidth, so if halves can round down the row begins one pixel further right. No slice differs from its old width by more than a pixel.

GetWidth becomes the distance from the first slice to Box.Right. The first slice begins at the row start, because zero units round to zero, so this is the same rounded total as before. It does need a guard for a shortcut with no keys, because there is no first slice to read then. Today the total is zero in that case and the product is zero, so returning 0 keeps the answer. Draw loops over an empty array and paints nothing, just as its loop over Units does now.

The rest of the layout moves over unchanged in meaning. The unit size is still the box width divided by the total units, capped at the box height, and a row limited by width is still centred vertically through Y. Draw keeps NewSize as the name of the rectangle for each key, so the switch that picks symbols and labels needs no change. Both public signatures stay as they are, which the menu items depend on. I also rewrite the class comment and Draw's summary, since both would otherwise describe a repeated table.

There is a small cost in that Draw and GetWidth each allocate an array of rectangles besides the array of units. A shortcut is a handful of keys, so I accept that in return for having a single place that decides where a key goes. GetUnits stays separate from LayOutKeys because the platform-dependent table and the pixel arithmetic change for different reasons.

A test should pin down the Shift, K, Add and L case at height 15 with the platform flag off: GetWidth gives 75, the slices touch one another, and the last one ends at Box.Right. The Control case at 120 by 20 should keep its 40 and 20 split. An empty shortcut should measure 0, and a box too narrow for the height cap is worth including so that the vertical centring is exercised. Since LayOutKeys is private, the slice positions would have to be observed through what Draw paints, or by opening the method up to a test project.

@@ -1,9 +1,10 @@
 /*
  * Measures and draws a keyboard shortcut as a row of key glyphs right-aligned in a box. Every key
  * is given a width in units, and one unit is the box width divided by the total units, capped at
- * the box height; GetWidth and Draw share this unit table and must be kept matching, since
- * GetWidth reports the width Draw will fill. Draw then renders each key as a vector symbol, a text
- * label or, on Mac, a filled rounded button, chosen by key and platform.
+ * the box height. LayOutKeys turns the units into one slice of the box per key, and GetWidth and
+ * Draw both work from those slices, so the width reported is the width filled. Draw then renders
+ * each key as a vector symbol, a text label or, on Mac, a filled rounded button, chosen by key and
+ * platform.
  */
 using System;
 using ZalneMex.Menus;
@@ -21,8 +22,18 @@
 		/// </summary>
 		public static int GetWidth(ShortcutKey Key, Rectangle Box)
 		{
+			Rectangle[] Slices = LayOutKeys(Key, Box);
+			// A shortcut without keys takes no room.
+			if (Slices.Length == 0) return 0;
+			return Box.Right - Slices[0].Left;
+		}
+		/// <summary>
+		/// The width of every key in units, and their sum in TotalUnit.
+		/// </summary>
+		private static float[] GetUnits(ShortcutKey Key, out float TotalUnit)
+		{
 			float[] Units = new float[Key.Key.Length];
-			float TotalUnit =0;
+			TotalUnit = 0;
 			for (int I = 0; I < Key.Key.Length; I++)
 			{
                 switch (Key.Key[I])
@@ -59,68 +70,49 @@
 				TotalUnit += Units[I];
 			}
 
+			return Units;
+		}
+		/// <summary>
+		/// Splits the right-hand end of the box into one slice per key, left to right. The slices
+		/// touch each other and the last one ends at Box.Right.
+		/// </summary>
+		private static Rectangle[] LayOutKeys(ShortcutKey Key, Rectangle Box)
+		{
+			float TotalUnit;
+			float[] Units = GetUnits(Key, out TotalUnit);
+
 			// Unit size in pixels: the width share of one unit, but never taller than the box, so
 			// short rows don't grow beyond the box height.
 			int YHeight = (int)(Box.Width / TotalUnit);
             if (YHeight > Box.Height) YHeight = Box.Height;
 
-            return Tools.RoundDouble(YHeight * TotalUnit);
-		}
-		/// <summary>
-		/// Repeats GetWidth's unit table, then walks the keys left to right drawing each into its
-		/// own slice.
-		/// </summary>
-		public static void Draw(RenderGraphics Canvas, ShortcutKey Key, Rectangle Box, RenderBrush Foregound, RenderBrush Background)
-		{
-			float[] Units = new float[Key.Key.Length];
-			float TotalUnit =0;
-			for (int I = 0; I < Key.Key.Length; I++)
-			{
-                switch (Key.Key[I])
-                {
-                    case ZalneMex.Render.Keys.ShiftKey:
-                    case ZalneMex.Render.Keys.Shift:
-                        if (Tools.IsRunningOnMac) Units[I] = 1.0f; else Units[I] = 2.5f;
-                        break;
-                    case ZalneMex.Render.Keys.LWin:
-                    case ZalneMex.Render.Keys.Alt:
-                        if (Tools.IsRunningOnMac) Units[I] = 1.0f; else Units[I] = 2.0f;
-                        break;
-                    case ZalneMex.Render.Keys.Control:
-                    case ZalneMex.Render.Keys.ControlKey:
-                        if (Tools.IsRunningOnMac) Units[I] = 1.0f; else Units[I] = 2.0f;
-                        break;
-                    case ZalneMex.Render.Keys.Escape:
-                    case ZalneMex.Render.Keys.PageUp:
-                    case ZalneMex.Render.Keys.PageDown:
-                    case ZalneMex.Render.Keys.End:
-                    case ZalneMex.Render.Keys.Home:
-                    case ZalneMex.Render.Keys.Delete:
-                        Units[I] = 2.0f;
-                        break;
-                    case ZalneMex.Render.Keys.Add:
-                        Units[I] = 0.5f;
-                        break;
-                    default:
-                        Units[I] = 1.0f;
-                        break;
-                }
-				TotalUnit += Units[I];
-			}
-
-			int YHeight = (int)(Box.Width / TotalUnit);
-			if (YHeight > Box.Height) YHeight = Box.Height;
-
             // Starts the row so that it ends at Box.Right; any room left over stays on the left.
-            int X = Box.Right - (int)Math.Ceiling((double)(YHeight * TotalUnit));
+            int X = Box.Right - Tools.RoundDouble(YHeight * TotalUnit);
             // Centres the keys vertically when the unit was limited by width and is shorter than
             // the box.
             int Y = Box.Top + (Box.Height - YHeight) / 2;
+            Rectangle[] Slices = new Rectangle[Units.Length];
+            float UnitsBefore = 0;
             for (int I = 0; I < Units.Length; I++)
             {
-                // Each key is as tall as one unit and as wide as its unit count times that; e.g. a
-                // 2-unit Control at unit 20 is 40 wide, and X moves on by that width.
-                Rectangle NewSize = new Rectangle(X, Y, Tools.RoundDouble(YHeight * Units[I]), YHeight);
+                // Rounds the edges between keys and not the width of each key, so that half pixels
+                // don't add up along the row; e.g. 2.5, 1, 0.5 and 1 units at unit 15 fill 75.
+                int Left = X + Tools.RoundDouble(YHeight * UnitsBefore);
+                UnitsBefore += Units[I];
+                int Right = X + Tools.RoundDouble(YHeight * UnitsBefore);
+                Slices[I] = new Rectangle(Left, Y, Right - Left, YHeight);
+            }
+            return Slices;
+		}
+		/// <summary>
+		/// Walks the keys left to right, drawing each into its own slice from LayOutKeys.
+		/// </summary>
+		public static void Draw(RenderGraphics Canvas, ShortcutKey Key, Rectangle Box, RenderBrush Foregound, RenderBrush Background)
+		{
+            Rectangle[] Slices = LayOutKeys(Key, Box);
+            for (int I = 0; I < Slices.Length; I++)
+            {
+                Rectangle NewSize = Slices[I];
                 switch (Key.Key[I])
                 {
                     case ZalneMex.Render.Keys.Back:
@@ -228,7 +220,6 @@
                         DrawText(Canvas, Key.Key[I].ToString(), NewSize, Foregound);
                         break;
                 }
-                X += NewSize.Width;
 			}
 		}
 		/// <summary>
